Playlists made with CreatePlaylist have no name, and the name column accepts null or blank text. Anything that shows a playlist to a person, such as the example that prints `playlist.Name` before its tracks, ends up printing an empty label. I would like each playlist to offer a display name. It should be the real name when one is set, and otherwise a readable fallback built from the playlist id. The fallback wording should be configurable. This must not touch the mapped columns or the serialized shape of the entity. Bindings should also hear when the display name changes.

Today the entity exposes exactly two scalar values, `PlaylistId` and `Name`, plus the `Tracks` collection. `Name` is declared with `IsNullable=true`, and its setter passes `true` to `StructuralObject.SetValidValue` so that null gets through. The factory comment says outright that `CreatePlaylist(4)` produces a playlist with a null name. Any caller that wants something to show a person has to write its own fallback every time. The example program does not bother, so for a playlist created with id 1 it prints ": " followed by the track names.

What I want is a read-only `DisplayName`. It returns `Name` when that has any non-blank text. Otherwise it formats a fallback string with the id. I treat whitespace-only names as unnamed by using `String.IsNullOrWhiteSpace`, because a name of three spaces is no better on screen than null. When there is a real name I return it untouched, not trimmed, so `DisplayName` never disagrees with `Name` for a named playlist.

The fallback wording is the option part. A static `UnnamedFormat` defaults to "Playlist {0}", with `{0}` standing for the id. It is static because the wording is an application-wide presentation choice, not per-row data. A per-instance field would either need mapping or would quietly be lost across serialization. The setter rejects null with `ArgumentNullException`. It also runs the candidate through `String.Format` once with a dummy id, so a bad pattern such as "{1}" throws `FormatException` at the point of configuration. Without that check, every later read of `DisplayName` would blow up. Assigning a string reference is atomic, so concurrent readers see either the old or the new format.

The property must stay invisible to Entity Framework and to the serializers. The class is marked `DataContractAttribute(IsReference=true)`, so leaving `DataMemberAttribute` off keeps it out of the data contract. Giving it no `EdmScalarPropertyAttribute` keeps it out of the model. I add `XmlIgnoreAttribute` and `SoapIgnoreAttribute` the same way `Tracks` does. A get-only property would be skipped by the XML serializer anyway, but the attributes make the intent explicit. `[Serializable]` binary serialization works on fields, and the only new field is static, so nothing about the stored shape changes.

Notifications are the subtle part. The existing setters use `ReportPropertyChanging` and `ReportPropertyChanged`, and those go through the change tracker. As far as I know, the tracker validates the member name against the entity's mapped scalar properties, so reporting "DisplayName" that way would probably throw once the entity is attached. For a derived, unmapped value the right call is `StructuralObject.OnPropertyChanged`. It only raises `PropertyChanged` for listeners and leaves the tracker alone. I raise it after `ReportPropertyChanged("Name")` in the name setter. I also raise it inside the `if (_PlaylistId != value)` block of the id setter, because the fallback text embeds the id. Putting it inside that block means an unchanged key still produces no events at all, which keeps the promise in the existing comment there.

I considered a cleverer check that only announces `DisplayName` from the id setter when the name is blank. I decided against it. A spurious notification just makes a binding re-read a value that has not changed. A missed one leaves stale text on screen, and the condition would be one more thing to keep in sync with the getter. Changing `UnnamedFormat` raises nothing on existing instances, since there is no list of them to notify. I document that on the property instead of inventing a registry.

The getter formats with `CultureInfo.CurrentCulture` because the result is meant for people. That needs `System.Globalization`, so I add the using next to the existing ones. The validation call in the setter uses `InvariantCulture`, since only the pattern is being checked there. I also update the file header to mention the new property and its notification path. The factory's doc comment now notes what a fresh playlist displays, so neither comment goes stale.

Some concrete values. Under the current code, `CreatePlaylist(4)` leaves `Name` null and there is nothing else to show. With the change, `DisplayName` is "Playlist 4". Setting `Name` to "Road Trip" makes `DisplayName` "Road Trip", and both `Name` and `DisplayName` change notifications fire. Setting `Name` to "   " makes it "Playlist 4" again. After `Playlist.UnnamedFormat = "#{0}"` the unnamed playlist reads "#4". Assigning "{1}" throws `FormatException` and leaves the previous format in place.

Existing callers are unaffected. Code that creates a playlist with `CreatePlaylist(1)`, adds tracks to `Tracks`, and reads `Name` gets exactly what it got before. `Name` still returns null for that playlist, and no mapped attribute or association string is touched. The association names `ChinookModel.PlaylistTrack` / `Track` stay as they are, which matters because the track side probably refers to the same association by name.

A test should pin down several things. A new playlist's `DisplayName` uses the id. A blank or whitespace name falls back, and a real name wins verbatim. A custom `UnnamedFormat` is honoured, and the test resets it afterwards because the value is static. Null and malformed formats are rejected without replacing the current one. A `PropertyChanged` listener should see "DisplayName" after a name change and after an id change. It should see nothing at all when the same id is assigned twice.

@@ -2,10 +2,13 @@
  * Maps one ChinookModel playlist onto an EntityObject holding a key, an optional name and a Tracks
  * collection. Each setter wraps its field write in ReportPropertyChanging and
  * ReportPropertyChanged so the change tracker records the edit. Tracks is resolved through the
- * RelationshipManager on each access.
+ * RelationshipManager on each access. DisplayName is an unmapped, read-only label that falls
+ * back to UnnamedFormat and the id when Name is blank; the id and name setters also raise
+ * PropertyChanged for it.
  */
 using System;
 using System.Data.Objects.DataClasses;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -18,7 +21,8 @@
     {
         /// <summary>
         /// Only PlaylistId is set, so a playlist created with CreatePlaylist(4) has a null name and
-        /// no tracks attached.
+        /// no tracks attached. Its DisplayName still reads "Playlist 4" with the default
+        /// UnnamedFormat.
         /// </summary>
         public static Playlist CreatePlaylist(global::System.Int32 playlistId)
         {
@@ -43,6 +47,8 @@
                     ReportPropertyChanging("PlaylistId");
                     _PlaylistId = StructuralObject.SetValidValue(value);
                     ReportPropertyChanged("PlaylistId");
+                    // DisplayName embeds the id when the name is blank, so listeners re-read it.
+                    OnPropertyChanged("DisplayName");
                 }
             }
         }
@@ -62,9 +68,52 @@
                 // The true argument lets a null name through.
                 _Name = StructuralObject.SetValidValue(value, true);
                 ReportPropertyChanged("Name");
+                // DisplayName is not mapped, so it is announced without the change tracker.
+                OnPropertyChanged("DisplayName");
             }
         }
         private global::System.String _Name;
+
+        /// <summary>
+        /// The label to show people: Name when it holds any non-blank text, otherwise
+        /// UnnamedFormat filled in with PlaylistId. Not mapped to the store and not serialized.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        [SoapIgnoreAttribute()]
+        public global::System.String DisplayName
+        {
+            get
+            {
+                if (!String.IsNullOrWhiteSpace(_Name))
+                {
+                    return _Name;
+                }
+                return String.Format(CultureInfo.CurrentCulture, _UnnamedFormat, _PlaylistId);
+            }
+        }
+
+        /// <summary>
+        /// Format DisplayName uses for playlists without a name; {0} is the PlaylistId.
+        /// Changing it affects every Playlist but raises no PropertyChanged notifications.
+        /// </summary>
+        public static global::System.String UnnamedFormat
+        {
+            get
+            {
+                return _UnnamedFormat;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                // Fail here rather than on every later DisplayName read.
+                String.Format(CultureInfo.InvariantCulture, value, 0);
+                _UnnamedFormat = value;
+            }
+        }
+        private static global::System.String _UnnamedFormat = "Playlist {0}";
 
         [XmlIgnoreAttribute()]
         [SoapIgnoreAttribute()]
